Each exit photo in the batch InoutPic request carries its full local path as picName, so the server-side name exposes our directory layout. Some receivers want only the file name. Add an opt-in setting for this. The default must keep sending the full path as today.

Today GetInfoModel builds one PicPara per record and always assigns a.outPic to picName unchanged. The same path is also read by Common_BlackCat.ImageToBase64String to produce picStr. A comment there already says picName keeps the path itself. So the name the receiver sees is a local path such as D:\Pic\2023\A123.jpg, including drive and folders that mean nothing outside this machine. There is no way to send just A123.jpg without changing the code.

I want a public boolean on the class, with a default of false, that callers can set after construction. When it is set, picName becomes the file name part of outPic. picStr must still be read from the full path, because that is the file on disk. Changing the path before it is used for both would break the image read, so only the picName assignment is switched. I use System.IO.Path.GetFileName with the full namespace rather than adding a using, which keeps the change to the property and the loop. Making it a property rather than a constructor argument keeps the existing parameterless constructor, which the push framework probably relies on.

Edge cases: a null or empty outPic is passed through unchanged, so nothing new happens for missing photos. On the full framework, GetFileName can throw ArgumentException for a path with invalid characters. The surrounding catch then logs it and the batch returns false, which matches how a null outTm is already handled. The picStr comment claims picName always keeps the path, so it has to be reworded. A test should pin down three things: the default still yields the full path, the option yields only the file name, and picStr is the same in both modes.

Example: outPic = "D:\Pic\2023\A123.jpg". With the setting off, picName stays "D:\Pic\2023\A123.jpg", the same as today. With it on, picName is "A123.jpg", while picStr is still built from "D:\Pic\2023\A123.jpg".

@@ -32,6 +32,11 @@
             this.pushNumber = 1;
         }
 
+        /// <summary>
+        /// 为 true 时 picName 只传文件名（不含目录），默认 false 传完整路径
+        /// </summary>
+        public bool PicNameFileOnly { get; set; }
+
         //模型实体赋值事件
         protected override bool GetInfoModel(List<PushInfo_MonCdInOutInfoTemp> T_PAK_ParkinglotmodelList, List<string> ParkID)
         {
@@ -45,13 +50,16 @@
                 foreach (PushInfo_MonCdInOutInfoTemp a in T_PAK_ParkinglotmodelList)
                 {
                     list = new InoutPic.PicPara();
-                    list.picName = a.outPic;
+                    // picName is the outPic path as is, or only its file name when PicNameFileOnly is set.
+                    list.picName = this.PicNameFileOnly && !string.IsNullOrEmpty(a.outPic)
+                        ? System.IO.Path.GetFileName(a.outPic)
+                        : a.outPic;
                     // The cast throws when outTm is null; the catch logs it, so one row with a
                     // null exit time makes the whole batch return false.
                     list.picTime = Common.GetTimeStamp((DateTime)a.outTm);
 
                     // picStr is whatever Common_BlackCat.ImageToBase64String returns for the
-                    // outPic path, while picName keeps the path itself.
+                    // full outPic path, whichever form picName takes.
                     list.picStr = Common_BlackCat.ImageToBase64String(a.outPic);
                     request.list.Add(list);
                 }
